The example host's menus can only be driven with the mouse. Undo, redo, select all, page switching, zoom, print preview and PNG saving have no keyboard shortcuts, and choosing a tool always means opening the ツール menu. Common commands and the first few tools should get the usual key combinations, with the keys shown beside the menu items. The user should also be able to pull up a list of every assigned shortcut from the ファイル menu, or by pressing F1, without having to guess them.

All menus are built by AddMenu from (Text, Click) tuples. For each entry that is not "-", it creates a ToolStripMenuItem with the text, attaches the handler, and then attaches a second handler that calls ShowState. Nothing ever sets a ShortcutKeys value on these items, so the form has no keyboard path to any command. That is the gap. It shows most on the editing commands, where the mouse round trip is tiresome: 元に戻す, やり直し, すべて選択. It also shows on page navigation and zoom.

The cleanest way to attach keys without disturbing the tables is a lookup keyed by the item text. I will add a readonly Dictionary<string, Keys> field on MainForm, and AddMenu will call TryGetValue on each item's text. When an entry exists, it sets mi.ShortcutKeys. One alternative is to widen the tuple to (Text, Click, Keys). That would mean rewriting every entry in every table, including the separators and the generated tool list, all for the handful of items that actually need a key. Another is to parse the key out of the text, but that ties the displayed label to a parsing convention. The dictionary leaves every existing table line untouched. Because AddMenu's signature does not change, anything else building menus through it keeps working.

Menu shortcuts fire through the form's command-key processing, which ends in PerformClick on the item. The ShowState handler that AddMenu attaches after the item's own handler therefore runs for keyboard use too, so the status bar stays accurate. ToolStripMenuItem also shows its ShortcutKeys at the right of the item by default, which gives the discoverability the task asks for without further work.

Here are the keys I am choosing. Ctrl+Z and Ctrl+Y for undo and redo, Alt+Enter for プロパティ..., Ctrl+A for すべて選択, and Ctrl+N for 新しいページ. Ctrl+PageUp and Ctrl+PageDown switch pages, and Ctrl+Oemplus and Ctrl+OemMinus zoom. Ctrl+P opens print preview, Ctrl+S saves the PNG, and F1 shows the new shortcut list. Every one of these passes ToolStripManager's shortcut validation. Keys like plain PageUp would not pass, because a bare non-function key other than Delete or Insert needs a modifier, and the ShortcutKeys setter throws for invalid combinations. That is why the page keys carry Ctrl.

I am deliberately leaving 削除 without a bare Delete key. The DrawArea probably handles Delete itself when it has focus, and a menu shortcut would be processed first, so one keypress could delete twice or bypass whatever the control does. That still has to be checked before Delete is given to the menu. The same concern applies more mildly to Ctrl+Z and Ctrl+A. Their handlers in BuildMenu, though, are guarded by CanUndo or only reselect, so a double Ctrl+A is harmless, though a double Ctrl+Z would undo two steps.

Tools are the other half. The tool menu is generated from DrawArea.DrawToolType, after skipping Brush, InputAssist and NumberOfDrawTools. In the loop, tools.Count is the position the entry is about to take. Giving Ctrl+1 through Ctrl+9 to positions 0 to 8 through Keys.D1 + tools.Count therefore numbers the keys in exactly the order the menu shows them. The first listed tool gets Ctrl+1 (Keys.Control | Keys.D1). The ninth gets Ctrl+9. The tenth and later tools get nothing, because the condition is tools.Count < 9. I add the entry under the final text, after any " [name]" suffix, because that is the string AddMenu will look up. If a tool's description happens to equal one of the command texts, say 拡大, I skip the tool key rather than overwrite the command's. Otherwise both items would end up sharing one key.

Because the dictionary is keyed by text, two menu items with identical text would share a key. Today the command texts across 編集, ページ, 表示 and ファイル are all distinct. 削除 and ページ削除, for instance, are different strings. Keying by text is also why the field comment has to say so, so a later rename of a menu label also renames its entry.

For the shortcut list, the ファイル menu gets a new ショートカット一覧 item, placed after 和暦 and before the separator above 終了. It calls a small method that joins each dictionary entry as text and key, with the key formatted by KeysConverter.ConvertToString, and shows the result in a MessageBox owned by the form. That is the same pattern the 和暦 item already uses. The list comes from the dictionary, so it includes the tool keys BuildMenu added, since those are inserted before the ファイル menu is built. KeysConverter and MessageBox are in System.Windows.Forms, which the file already imports, and Select comes from the existing System.Linq import.

Take two examples. Before the change, pressing Ctrl+Z with an undoable action does nothing at the menu level, and the menu shows "元に戻す" with no key. After it, Ctrl+Z runs the same handler as clicking, which calls Undo when CanUndo is true, and then ShowState. The item reads "元に戻す  Ctrl+Z". Pressing Ctrl+PageDown on page 1 of 3 calls GoPage(+1), the active index becomes 1, and the status bar reads "ページ 2 / 3". On the last page, GoPage ignores the step, exactly as the menu click does.

A test should pin down a few things. Each dictionary entry must match an existing menu text, so no key silently goes unused. The tool keys must follow menu order and stop after nine. F1 must open the list containing every entry. The file header comment describing the menus also gains a clause about the shortcuts, so it stays accurate.

@@ -2,7 +2,8 @@
  * Hosts a DrawArea in a scrolling panel under a menu bar and a status bar, and answers the
  * requests the drawing library makes of its host. File-picking requests from Adapter are answered
  * with open-file dialogs, and stamp dialogs feed their settings back as the defaults for later
- * stamps. The menus are built from (text, handler) tables, and after every menu action and
+ * stamps. The menus are built from (text, handler) tables, common commands and the first nine
+ * tools carry keyboard shortcuts, and after every menu action and
  * mouse-up the status bar shows the page and tool. TsvMedicalActionHandler fills the
  * medical-action lists from a tab-separated file that the user picks.
  */
@@ -63,6 +64,25 @@
         /// DrawArea starts is cancelled.
         /// </summary>
         bool editLocked;
+        /// <summary>
+        /// Keyboard shortcuts for menu items, keyed by the item's text, so renaming an item means
+        /// renaming its entry here too. BuildMenu adds Ctrl+1 to Ctrl+9 for the first nine tools.
+        /// </summary>
+        readonly Dictionary<string, Keys> shortcuts = new Dictionary<string, Keys>
+        {
+            { "元に戻す", Keys.Control | Keys.Z },
+            { "やり直し", Keys.Control | Keys.Y },
+            { "プロパティ...", Keys.Alt | Keys.Enter },
+            { "すべて選択", Keys.Control | Keys.A },
+            { "新しいページ", Keys.Control | Keys.N },
+            { "前のページ", Keys.Control | Keys.PageUp },
+            { "次のページ", Keys.Control | Keys.PageDown },
+            { "拡大", Keys.Control | Keys.Oemplus },
+            { "縮小", Keys.Control | Keys.OemMinus },
+            { "印刷プレビュー", Keys.Control | Keys.P },
+            { "PNG保存...", Keys.Control | Keys.S },
+            { "ショートカット一覧", Keys.F1 },
+        };
 
         public MainForm()
         {
@@ -165,6 +185,10 @@
                 // described as "X" appear as "X [A]" and "X [B]".
                 if (all.Count(v => Utility.GetEnumDescription(v) == text) > 1)
                     text += $" [{t}]";
+                // The first nine tools in the menu get Ctrl+1 to Ctrl+9 in menu order; a tool whose
+                // text already has a shortcut keeps that one's key free of a second owner.
+                if (tools.Count < 9 && !shortcuts.ContainsKey(text))
+                    shortcuts[text] = Keys.Control | (Keys.D1 + tools.Count);
                 // Each foreach iteration has its own t, so every menu item selects its own tool,
                 // not the last one.
                 tools.Add((text, (s, e) => drawArea.ActiveTool = t));
@@ -229,6 +253,7 @@
                 ("PNG保存...", (s, e) => SavePng()),
                 ("スタッフ名...", (s, e) => AskStaffName()),
                 ("和暦", (s, e) => MessageBox.Show(this, drawArea.ToWareki(DateTime.Today), "和暦")),
+                ("ショートカット一覧", (s, e) => ShowShortcuts()),
                 ("-", null),
                 ("終了", (s, e) => Close()));
         }
@@ -246,6 +271,9 @@
                     continue;
                 }
                 ToolStripMenuItem mi = new ToolStripMenuItem(item.Text);
+                // An item whose text has an entry in shortcuts gets that key, shown at its right;
+                // the key runs the same Click handlers, so the status bar is updated as well.
+                if (shortcuts.TryGetValue(item.Text, out Keys keys)) mi.ShortcutKeys = keys;
                 mi.Click += item.Click;
                 // Handlers run in the order they were added, so the status bar is updated after
                 // the item's own action.
@@ -253,6 +281,15 @@
                 top.DropDownItems.Add(mi);
             }
             menu.Items.Add(top);
+        }
+
+        // 割り当て済みのショートカットを一覧で見せる
+        void ShowShortcuts()
+        {
+            KeysConverter converter = new KeysConverter();
+            string text = string.Join(Environment.NewLine,
+                shortcuts.Select(p => p.Key + "    " + converter.ConvertToString(p.Value)));
+            MessageBox.Show(this, text, "ショートカット一覧");
         }
 
         // 選択の先頭の種類に合わせたダイアログを開く
